A label tree item can tell whether a chosen tree item lies on a path through it, but it cannot do so for a label picked from the full-text search results. Tree items should answer that question for search results too, so the branch leading to the pick can be found.

ContainsChildChoice accepts only a SalesFolderFilterLabelNodeItem, and it tests whether this node's id occurs in that item's dot-separated id path. A label chosen through full-text search arrives as a SalesFolderFullTextSearchFilterLabelNodeItem, which is a different type. Code holding one can compare it with a tree node for identity, but it has no direct way to ask whether the tree node is an ancestor of the pick. It would have to build a tree item itself, and the constructor for that is probably not meant for use outside this layer.

I add ContainsSearchFilterChildChoice, which wraps the search item's LabelNode in a tree item and passes it to ContainsChildChoice. Another way is to repeat the path test against the search item, but then two copies of the id path rule could drift apart. An overload of ContainsChildChoice is tempting too, yet a call passing a bare null would become ambiguous, so a separate name is safer. The wrapper just holds the node, so creating it per call should cost next to nothing. This relies on the search item's LabelNode being the same node type that tree items wrap, which is very probably so, since both sides compare ids through BlLabelNode.

Take a search item whose id path is "3.17.42.". Today a tree node with id 17 offers no method that tests the item's id path. With the new method, node 17 answers true and node 5 answers false. A null search item, or one whose LabelNode is null, gives false. Malformed paths should behave exactly as they do for tree items, because the same test runs.

Tests should pin down an ancestor id, an unrelated id, the null argument and the missing node. One more should check that a search item and a tree item over the same node get the same answer, including when that node is the one being asked. The summary comment at the top also needs to mention the new question.

@@ -3,7 +3,8 @@
  * node's children as new items on demand. Equals and EqualsWithSearchFilterLabelNodeItem identify
  * nodes by the business-layer internal id, so separately created wrappers of one node compare
  * equal. ContainsChildChoice tests whether this node's id appears in a given item's dot-separated
- * id path.
+ * id path. ContainsSearchFilterChildChoice applies the same test to a full-text search item, so
+ * the branch leading to a label picked from the search results can be found.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,6 +81,20 @@
             return result;
         }
 
+        public bool ContainsSearchFilterChildChoice(SalesFolderFullTextSearchFilterLabelNodeItem fullTextSearchFilterLabelNodeItem)
+        {
+            bool result = false;
+
+            // A null argument or a search item without a node yields false.
+            if (fullTextSearchFilterLabelNodeItem != null && fullTextSearchFilterLabelNodeItem.LabelNode != null)
+            {
+                // Wrapping the search item's node keeps the id path rule in ContainsChildChoice alone.
+                result = ContainsChildChoice(new SalesFolderFilterLabelNodeItem(fullTextSearchFilterLabelNodeItem.LabelNode));
+            }
+
+            return result;
+        }
+
         public bool ContainsChildChoice(SalesFolderFilterLabelNodeItem child)
         {
             bool result = false;
